When someone adds a PKI end entity and asks to register a new key device with it, pressing Cancel in the key device dialog does not stop anything: the end entity is still saved, silently, without a device. A mistaken click therefore leaves a record the user never meant to create.

After such a cancel, the user should be asked how to proceed: save the end entity without a device, return to the device data, or return to the end entity form with nothing saved. Confirming the device must work as it does now, with no extra question.

The add flow has two dialogs. The user confirms the end entity form, and if that form asks for a new key device, NewRecordInternal prepares a KeysDeviceEditCtx and shows AddEditKeysDeviceForm over it. What happens next hangs on a single boolean, makeRelated, which starts as true and drops to false only when the device dialog returns DialogResult.Cancel.

That boolean has too few values for what the user can mean. False only says that the device is not saved. The end entity itself still goes to the separate save which the comment inside the makeRelated branch mentions, so Cancel in the second dialog really means "go on without the device". Nobody is told this, and the word on the button suggests the opposite.

I see three sensible intentions behind that click. The user may want the end entity alone, which is what happens today. The user may have closed the device dialog by mistake and want it back. Or the user may want to reconsider the end entity form, perhaps to turn the device registration off or to give up altogether. The flow has to tell these apart, so I replace the boolean with a small private enum, KeysDeviceStep, with the values Register, Skip and ReturnToEndEntity.

The simplest alternative is to let Cancel in the device dialog abandon the whole add. I reject it because it takes away a path that works today: someone who has no device at hand yet can still register the end entity now. It would also throw away everything entered in the first form. A plain yes/no question is better, but it merges the return to the device dialog with the return to the first form, and a misclick is the case that most deserves a direct way back.

So the question has three answers, and a standard MessageBox with Yes, No and Cancel covers them without a new form. The button captions alone would be ambiguous, so the text spells out what each one does. I write it in Russian, the language of the method's own documentation and probably that of the rest of the interface.

Two details of that box matter. Closing it with the window's cross gives DialogResult.Cancel, which I map to returning to the end entity form, so the vaguest gesture writes nothing. I also make the second button the default: a user who presses Enter without reading lands back in the device dialog and does not create a record without a device. Saving the end entity alone then takes a deliberate Yes.

The device dialog and the question form a loop of their own, and NewRecordInternal is already deeply nested at that point, so I move both into a helper, RunKeysDeviceStep, with the question in AskAfterKeysDeviceCancel. The helper saves nothing and only reports a KeysDeviceStep. The database work stays where it is, with the device first and then the holder that stores its id.

Inside the helper I open a fresh AddEditKeysDeviceForm on every pass, over the same ctxKeysDevice. The picker for the physical person stays read-only, as it is now, because the holder has already been taken from the official person. Whether values typed before the cancel reappear depends on when that form writes its controls back to the entity. That still has to be checked, and I do not promise it in the question text.

Returning to the end entity form can use the loop NewRecordInternal already has, governed by repeatForm. The flag is cleared once the form has been confirmed, so a bare continue would end the loop and leave the method with false. I therefore set repeatForm back to true before continuing. The same AddPkiEndEntityForm instance is then shown again, so its contents probably survive. On the next confirmation the device context is built anew from form.RegKeysDevice, and the holder's person is read again in case the base entity has changed.

Take a user who confirms the end entity form with device registration on and then presses Cancel in the device dialog. Under the present lines makeRelated goes from true to false, the device branch is skipped and the end entity is saved alone. Under the new lines the question appears first. Yes gives Skip and ends in that same save. No opens the device dialog again. Cancel gives ReturnToEndEntity, repeatForm becomes true, and the first form returns with neither record written.

Now take a user who presses OK in the device dialog. Today makeRelated stays true and both records are saved. With the helper, DialogResult.OK is not Cancel, so Register comes back on the first pass, no question is shown and the same saving branch runs. I keep the comparison against Cancel and do not test for OK, because today any other result also counts as a confirmation, and that should not shift as a side effect.

For callers the signatures stay as they are. The return value of NewRecordInternal still says whether the add went through: true after a save, false when the user goes back to the first form and cancels there. That last outcome can now follow a device dialog without a failed save, which it could not before, so I make the method's documentation say what true means and describe the question. The official person form passes itself as the owner of AddRecordInternal, so the question appears over that form.

The owner can also be null, since a navigator is sometimes created with no view at all. The MessageBox.Show overload I use accepts a null owner, so the question needs no special handling there. Any failure while the records are being saved reaches the same handlers as now, because the saving code does not move and the helper is called from inside the same try block.

A test has to stand in for the dialogs, so these cases are probably easiest to walk through by hand. Confirming the device must save both records with no question. Cancel followed by Yes must save the end entity with no device id set by this step. Cancel, No and then OK must save exactly one device. Cancel followed by Cancel must write nothing and show the first form again, and cancelling there must return false. Going back and then confirming both dialogs must again create one device, not two.

@@ -19,11 +19,40 @@
 {
     /// <summary>
     /// Navigator for PKI end entities: paging, deletion, permission checks, and the add/edit
-    /// dialogs that also register a new key device.
+    /// dialogs that also register a new key device. When the key device dialog is cancelled, the
+    /// user decides whether the end entity is saved without a device.
     /// </summary>
     public class PkiEndEntityNavigator : NavigatorEx<PkiEndEntityView, PkiEndEntity,
                                         PkiEndEntityEditCtx, FilterPKIEndEntity>
     {
+        #region Шаг регистрации устройства
+
+        /// <summary>
+        /// How the add goes on once the user is done with the key device dialog.
+        /// </summary>
+        private enum KeysDeviceStep
+        {
+            /// <summary>The device was confirmed: it is saved together with its holder.</summary>
+            Register,
+
+            /// <summary>The user gave the device up: only the holder is saved.</summary>
+            Skip,
+
+            /// <summary>Nothing is saved and the end entity form is shown again.</summary>
+            ReturnToEndEntity
+        }
+
+        private const string KeysDeviceCancelledCaption = "Регистрация устройства";
+
+        // The button captions alone are ambiguous, so the text says what each of them does.
+        private const string KeysDeviceCancelledQuestion =
+            "Регистрация устройства отменена. Зарегистрировать конечного субъекта без устройства?\n\n" +
+            "Да - зарегистрировать конечного субъекта без устройства.\n" +
+            "Нет - вернуться к данным устройства.\n" +
+            "Отмена - вернуться к данным конечного субъекта, ничего не сохраняя.";
+
+        #endregion Шаг регистрации устройства
+
         #region Конструктор
 
         public PkiEndEntityNavigator(INavigatorExView view)
@@ -187,7 +216,11 @@
         /// </summary>
         /// <param name="form">форма, которая должна быть показана.</param>
         /// <param name="ownerWindow">Родительское окно, над которым будет отображено диалоговое окно.</param>
-        /// <returns>Результат работы метода</returns>
+        /// <returns>Истина - если запись была сохранена в БД</returns>
+        /// <remarks>
+        /// Если пользователь отменил регистрацию нового устройства, он выбирает: сохранить запись
+        /// без устройства, вернуться к данным устройства или вернуться к форме конечного субъекта.
+        /// </remarks>
         private static bool NewRecordInternal(AddPkiEndEntityForm form, IWin32Window ownerWindow)
         {
             bool repeatForm = true;
@@ -203,7 +236,6 @@
                         // Если нужно зарегистрировать новое устройство
                         if (form.IsRegisterKeysDevice && !form.IsExistingKeysDevice)
                         {
-                            bool makeRelated = true;
                             var ctxKeysDevice = new KeysDeviceEditCtx(form.RegKeysDevice,
                                                                    ContextMode.AddNew,
                                                                    VolatileStorage.Instance.LoginContext.SignProvider,
@@ -213,15 +245,19 @@
                             // registered only for an entity whose base is an official person; any
                             // other type throws here.
                             ctxKeysDevice.Entity.PhysicHolderId = ((OfficialPerson)(object)ValueTaskUtil.GetResultSync(ctx.Entity.GetBaseEntityIdValue())).PhysicalPersonId;
-                            // The holder is fixed to that person, so the picker is read-only.
-                            AddEditKeysDeviceForm editForm = new(ctxKeysDevice) { pickPhysicalPerson = { ReadOnly = true } };
-                            // Пользователь нажал отмену
-                            if (editForm.ShowDialog(ownerWindow) == DialogResult.Cancel)
-                                makeRelated = false;
+                            KeysDeviceStep step = RunKeysDeviceStep(ctxKeysDevice, ownerWindow);
+
+                            // Nothing has been written yet, so the end entity form can be shown
+                            // again. The flag was cleared when that form was confirmed.
+                            if (step == KeysDeviceStep.ReturnToEndEntity)
+                            {
+                                repeatForm = true;
+                                continue;
+                            }
 
                             // The device is saved first so its id can be stored on the holder
                             // before the holder is saved.
-                            if (makeRelated)
+                            if (step == KeysDeviceStep.Register)
                             {
                                 // Была сформирована новая запись, которая должна быть внесена в базу данных
                                 // The holder is saved inside the task below, so the separate save
@@ -283,6 +319,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the key device dialog until the user confirms the device, gives it up or asks to
+        /// go back to the end entity form. Saves nothing itself.
+        /// </summary>
+        /// <param name="ctxKeysDevice">Context of the new device, with its holder already set.</param>
+        /// <param name="ownerWindow">Owner of the dialogs; may be null.</param>
+        private static KeysDeviceStep RunKeysDeviceStep(KeysDeviceEditCtx ctxKeysDevice, IWin32Window ownerWindow)
+        {
+            while (true)
+            {
+                // The holder is fixed to the official person, so the picker is read-only.
+                AddEditKeysDeviceForm editForm = new(ctxKeysDevice) { pickPhysicalPerson = { ReadOnly = true } };
+                if (editForm.ShowDialog(ownerWindow) != DialogResult.Cancel)
+                    return KeysDeviceStep.Register;
+
+                // Пользователь нажал отмену
+                switch (AskAfterKeysDeviceCancel(ownerWindow))
+                {
+                    case DialogResult.Yes:
+                        return KeysDeviceStep.Skip;
+
+                    case DialogResult.No:
+                        // The dialog is opened anew over the same device context.
+                        continue;
+
+                    default:
+                        return KeysDeviceStep.ReturnToEndEntity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do after a cancelled key device dialog. The default button leads back to
+        /// the device, so that saving without one is always a deliberate choice.
+        /// </summary>
+        private static DialogResult AskAfterKeysDeviceCancel(IWin32Window ownerWindow)
+        {
+            return MessageBox.Show(ownerWindow,
+                                   KeysDeviceCancelledQuestion,
+                                   KeysDeviceCancelledCaption,
+                                   MessageBoxButtons.YesNoCancel,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2);
+        }
+
         #endregion Методы
 
         #region Поиск объекта
